In the Level 2-5 boss fight, dances from neighbouring waves can get mixed up. A normal dance only comes due half a second after its wave's duration, and by then the next wave may already have replaced the current fight state. If the next wave is the final one, finishing the earlier dance is treated as finishing the fight, and the timeline never resumes. Two dances on one wave also start on top of each other. Dances should run strictly one at a time, each judged by its own wave, and a later wave's wait should not run down while a dance holds the timeline.

WaveChange does two jobs at two different moments, and the trouble comes from mixing them. When a wave begins, it walks danceMachinePresses and, for each entry whose waveIndex minus one equals the wave, assigns CurrentFightState immediately. The dance itself is only scheduled at that point. For a normal wave it starts after the wave's Duration plus 0.5 s, so CurrentFightState describes a dance that may be many seconds away.

That gap matters because InputComplete decides everything from CurrentFightState. If its waveIndex is not finalWave, the timeline plays again and the random loop restarts; otherwise neither happens and the boss goes to Final_5. DanceArea calls InputComplete through Map2_Instance without passing anything, so the controller has to know by itself which dance has just ended.

Take entries with waveIndex 11 and 12, and suppose both waves have a Duration of 20. Wave 10 sets CurrentFightState to entry 11 and schedules its dance for 20.5 s. If Duration is the real length of the wave, which it probably is, wave 11 arrives at about 20 s and overwrites CurrentFightState with entry 12. Half a second later dance 11 starts under the wrong state. When the player finishes it, InputComplete sees 12, skips TimelineManager.Play and sends the boss to Final_5, even though the final dance has not happened.

The final wave's own wait makes this worse. It is scheduled for Duration minus 0.5, so 19.5 s after wave 11 begins, and it counts on regardless of whether a dance has the timeline paused. With the timeline stopped, probably no new enemies arrive, so the HadEnemy check may well pass, and Final_1 can start in the middle of dance 11 or skip most of the last wave.

Entries that share a waveIndex have a related problem. The existing comment admits that CurrentFightState ends up as the last one, and both callbacks then run StartDance at the same moment. Two entries with waveIndex 3 and a Duration of 20 both fire at 20.5 s, so two dances compete for one DanceArea and only the second is the one the controller knows about.

The smallest idea would be to move the CurrentFightState assignment into the delayed callback. That corrects the 11 and 12 mix-up at the start of dance 11, but it does nothing for shared entries and leaves the final wave's wait running during a dance. Final_1 could still cut in. The real rule is that one dance owns the fight until its input is complete, so I want the controller to hold that rule explicitly.

I therefore keep a flag, isDancing, and a queue, pendingDances. When a dance comes due, QueueDance either begins it or, if another is in progress, leaves it waiting. BeginDance is the only place in this flow that sets CurrentFightState, so the state always belongs to the dance being played, or to the last one until the next begins. The property stays public with its setter. The challenge variant overrides WaveChange, and if it assigns the state itself, InputComplete finds an empty queue and resumes as it does today.

A queue alone would still let the final wave's countdown expire during dance 11, and it would then run straight after that dance, before the last wave has had its time. So the wait has to stand still together with the timeline. WaveDelay counts the remaining seconds down with Time.deltaTime only while isDancing is false. In the example, about 0.5 s of the final 19.5 s has gone when dance 11 starts; the remaining 19 s are held and continue once InputComplete plays the timeline again.

The order inside that loop is deliberate. It reduces the remaining time and then yields, so two entries with equal delays both reach zero in the same frame and both become due in the next one. If the callback ran in the same step as the reduction, the first dance would set the flag and the second would freeze with a sliver of time left, letting the timeline run for a moment between them. The price is that a delay can end about a frame early, which nobody will notice against half a second.

For InputComplete I split the non-final case on whether something is waiting. With an empty queue it clears the flag and then does what it does now: plays the timeline, stops the DanceArea coroutines and restarts the random moves. With a dance waiting, the timeline stays paused and the random loop stays off. The boss still gets Hero_Attack_1 first, and only when it is back to Idle does the next dance begin. The wait has to be set up after SetState, because a boss that is already Idle could otherwise satisfy it at once and skip the attack.

The final dance keeps its lead-in: BeginDance stops the DanceArea coroutines, sets Final_1 and starts the dance 6 s later, exactly as the nested callbacks do now. When the final dance completes, nothing is taken from the queue and the flag stays set, since the fight is ending. A second entry on wave 12 would therefore not get its own turn. That seems right, because Final_5 already leads the boss towards the end.

A flag that never clears would freeze every later wait, so I looked at how it could get stuck. It stays set exactly while a dance has not been completed, and in that situation the timeline is already held by the same missing InputComplete, so no new kind of hang appears. The one exception would be a fight that opens again without a fresh controller. For that, wave 0 empties the queue and clears the flag next to LoopCharge, before any entry for that wave is scheduled.

Two assumptions still need checking. DelayExecute probably waits in scaled time; if it uses unscaled time, WaveDelay behaves differently whenever the game speed is not 1. I also rely on Hero_Attack_1 returning the boss to Idle by itself, which it probably does, since the next dance in a normal fight needs the same thing.

A test should pin down the neighbouring case first: with entries 11 and 12, completing dance 11 leaves CurrentFightState at 11, resumes the timeline and sends the boss to Hero_Attack_1, and Final_1 comes only after the rest of the last wave's wait and once no enemies remain. A second test should give two entries waveIndex 3 and check that they play in list order, that the timeline resumes only after the second, and that the boss passes through Hero_Attack_1 between them. A third should cover a lone normal entry, whose start at Duration plus 0.5 s should not move by more than a frame.

@@ -4,7 +4,8 @@
  * curtain; then BossEnterComplete; then PlayerMove, which enables input and the Play state. Wave
  * changes arrive through the "WaveChange" event: wave 0 starts a looping random boss move, and
  * each FightState whose waveIndex − 1 equals the wave pauses the timeline for dance input.
- * InputComplete resumes it. The final wave instead walks the boss through its Final states to
+ * Dances run one at a time, and InputComplete resumes the timeline when no other dance is
+ * waiting. The final wave instead walks the boss through its Final states to
  * GameOver, and isLockGameOver gates IsGameOver until the GameOver animation finishes.
  */
 using System;
@@ -52,6 +53,10 @@
         /// not this class or a subclass such as the challenge variant.
         /// </summary>
         public static Level_2_5_GameShow Map2_Instance => Mono_Singleton<GameShowController>.Instance as Level_2_5_GameShow;
+        /// <summary>
+        /// The dance in progress, or the last one played. WaveChange leaves it alone; it is set when
+        /// the dance begins.
+        /// </summary>
         public FightState CurrentFightState { get; set; }
 
         // danceMachine 通过 Press输入值， 其他攻击
@@ -65,6 +70,15 @@
         /// normalFight.ShuffleItem whenever it runs out.
         /// </summary>
         private Stack<Level_2_5_BossState> randomFight = new Stack<Level_2_5_BossState>();
+        /// <summary>
+        /// Dances that came due while another one was in progress, in the order they play.
+        /// </summary>
+        private readonly Queue<FightState> pendingDances = new Queue<FightState>();
+        /// <summary>
+        /// True from BeginDance until InputComplete resumes the timeline. Wave delays stand still
+        /// meanwhile.
+        /// </summary>
+        private bool isDancing;
 
         private Level_1_5_Controller_AnimController animController;
 
@@ -132,48 +146,80 @@
                 danceArea.StopAllCoroutines();
                 RandomFight();
                 danceArea.LoopCharge();
+                // A fight that opens again starts without dances left from the previous one.
+                pendingDances.Clear();
+                isDancing = false;
             }
             // Each entry whose waveIndex matches schedules its own dance. Example: waveIndex 3
-            // fires on wave 2. If two entries share an index, CurrentFightState ends up as the
-            // last one.
+            // fires on wave 2. If two entries share an index, they play one after the other in
+            // list order.
             foreach (var danceMachinePress in danceMachinePresses)
             {
                 if (danceMachinePress.waveIndex - 1 == wave)
                 {
-                    CurrentFightState = danceMachinePress;
                     // Looked up with the zero-based wave, so the delays below are measured from
                     // this wave's own duration.
                     var wave1 = Mono_Singleton<TimelineManager>.Instance.GetCurrentWaveData(wave);
                     if (danceMachinePress.waveIndex != finalWave)
                     {
-                        // A normal wave waits its duration plus 0.5 s before the dance starts.
-                        this.DelayExecute(wave1.Duration + 0.5f, () =>
-                        {
-                            danceArea.StopAllCoroutines();
-                            StartDance(danceMachinePress);
-                        });
+                        // A normal wave waits its duration plus 0.5 s before the dance is due.
+                        StartCoroutine(WaveDelay(wave1.Duration + 0.5f, () => QueueDance(danceMachinePress)));
                     }
                     // 大结局情况
                     else
                     {
                         // The final wave waits 0.5 s less than its duration and then until no
-                        // enemies remain. After that comes Final_1, and the dance starts 6 s
-                        // later.
-                        this.DelayExecute(wave1.Duration - 0.5f, () =>
+                        // enemies remain.
+                        StartCoroutine(WaveDelay(wave1.Duration - 0.5f, () =>
                         {
-                            this.WaitExecute(() => !Mono_Singleton<Enemy.EnemyManager>.Instance.HadEnemy, () =>
-                            {
-                                danceArea.StopAllCoroutines();
-                                boss.SetState(Level_2_5_BossState.Final_1);
-                                this.DelayExecute(6f, () =>
-                                {
-                                    StartDance(danceMachinePress);
-                                });
-                            });
-                        });
+                            this.WaitExecute(() => !Mono_Singleton<Enemy.EnemyManager>.Instance.HadEnemy,
+                                () => QueueDance(danceMachinePress));
+                        }));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts down only while no dance is in progress, in step with the paused timeline.
+        /// </summary>
+        private IEnumerator WaveDelay(float remaining, Action onDue)
+        {
+            // The time is reduced before the yield, so equal delays come due in the same frame.
+            while (remaining > 0)
+            {
+                if (!isDancing)
+                {
+                    remaining -= Time.deltaTime;
+                }
+                yield return null;
+            }
+            onDue();
+        }
+
+        private void QueueDance(FightState danceMachinePress)
+        {
+            if (isDancing)
+            {
+                pendingDances.Enqueue(danceMachinePress);
+                return;
+            }
+            BeginDance(danceMachinePress);
+        }
+
+        private void BeginDance(FightState danceMachinePress)
+        {
+            isDancing = true;
+            CurrentFightState = danceMachinePress;
+            danceArea.StopAllCoroutines();
+            if (danceMachinePress.waveIndex != finalWave)
+            {
+                StartDance(danceMachinePress);
+                return;
+            }
+            // The final wave plays Final_1 first, and its dance starts 6 s later.
+            boss.SetState(Level_2_5_BossState.Final_1);
+            this.DelayExecute(6f, () => StartDance(danceMachinePress));
         }
 
         private void StartDance(FightState danceMachinePress)
@@ -278,13 +324,21 @@
         {
             // On the final wave the timeline stays paused and the random loop is not restarted.
             // The boss goes to Final_5 instead of Hero_Attack_1.
-            if (CurrentFightState.waveIndex != finalWave)
-            {
+            // The same holds for the timeline and the random loop while another dance is waiting.
+            if (CurrentFightState.waveIndex != finalWave && pendingDances.Count == 0)
+            {
+                isDancing = false;
                 TimelineManager.Play();
                 danceArea.StopAllCoroutines();
                 RandomFight();
             }
             boss.SetState(CurrentFightState.waveIndex == finalWave ? Level_2_5_BossState.Final_5 : Level_2_5_BossState.Hero_Attack_1);
+            if (CurrentFightState.waveIndex != finalWave && pendingDances.Count > 0)
+            {
+                // The next dance begins once the boss has finished Hero_Attack_1.
+                var next = pendingDances.Dequeue();
+                this.WaitExecute(() => boss.curState == Level_2_5_BossState.Idle, () => BeginDance(next));
+            }
         }
 
         protected override bool IsGameOver()
